The extensions registered here are called one after another for each operation, but the set of extensions must not change while that happens. If an extension registers another one, or removes itself, from inside its own callback, the running operation fails with an InvalidOperationException. Registration is also shared by all instances, with nothing protecting it when several threads use it.

Adding and removing extensions should be safe at any time, including from a callback or another thread. An added extension takes part from the next operation on; a removed one gets no further calls, even from the operation in progress. Call order, return values and repeated registration stay as they are.

The eight forwarding methods all have the same shape: a foreach over the static _extensions list, one callback on each extension, then a constant return of 0, null or true. The list is an ArrayList, and its enumerator remembers the version of the list it started from. Any Add or RemoveAt bumps that version, and the next step of the loop throws InvalidOperationException. So the extension set is effectively frozen for as long as any callback is running, although nothing in AddExtension or AddSystemExt says so.

That restriction hurts because a callback is a natural place to change the set. An extension that only wants to see the first check and then withdraw calls AddSystemExt from within OnCheckInteger. One that needs a helper calls AddExtension from within its own callback. Both calls return true, so the extension believes all is well, and the failure surfaces afterwards in the loop of the forwarding method.

Take two extensions A and B registered in that order, with A removing itself in OnCheckInteger. Under the present lines DoCheckUnixTime(5) calls A with 5, the list shrinks to B alone, and the loop throws before B is reached. If B is the one removing itself, A and B both receive 5 and the exception still comes, because the enumerator checks the version before it notices that it is at the end. In neither case does the method reach its return 0.

The second half of the problem is that _extensions is static while AddExtension and AddSystemExt are instance methods. Two instances on two threads therefore work on the same ArrayList, and nothing synchronises them. One thread registering while another forwards an operation produces the same exception, and two threads registering together can lose an entry. AddSystemExt also looks up an index and then removes at that index as two separate steps, so a concurrent removal in between can make it drop the wrong extension.

The smallest remedy would be to loop over a copy made with ToArray in each method. That stops the exception in the single-threaded case, but it has two weaknesses. The copy itself still races with a writer on another thread, and an extension removed halfway through would still be called from the copy. The second point matters to me: once AddSystemExt has returned true, the owner may well have torn the extension down, and a late callback is an unpleasant surprise.

Holding a lock around the whole loop is the other obvious candidate, and I reject it. Locks are reentrant on the same thread, so a callback that changes the list would still break the enumeration. It would also run foreign code under a lock shared by every instance, so a slow extension would stall unrelated operations and two extensions waiting on each other's threads could deadlock.

I therefore keep the registrations in an array that is never altered once published. Adding builds an array one longer, removing builds one that is one shorter, and each is swapped in under a small lock that only the writers take. A forwarding method reads the current array once and walks it without locking. The field is volatile, so a reader on another thread sees a fully built array. Registrations are rare compared with operations, which makes copying on the write side the right trade.

To honour removal in the middle of an operation, each array element is a small ExtensionRegistration object holding the extension and a removed flag. AddSystemExt sets the flag on the entry it takes out, and the walk skips flagged entries. I prefer this to asking whether the extension is still in the current array, because the same extension can be registered twice today and is then called twice. With a flag per registration, removing one of the two silences exactly that one and leaves the other alone.

Since the walking rule now has some substance, it belongs in one place. I put it in a private Dispatch method that takes the callback as an Action, and the eight methods each shrink to a single Dispatch call ahead of their existing return. The lambdas that capture an operation value cost a small allocation per call, which I accept in exchange for not having eight copies of the skipping logic that could drift apart. Whatever an extension throws still passes straight through to the caller and ends the walk, as it does in the loops.

With the new lines the earlier example behaves. DoCheckUnixTime(5) reads the array holding A and B, calls A with 5, and A's removal publishes an array with B alone. The walk carries on over the array it began with, reaches B, whose flag is clear, calls it with 5 and returns 0. If A removes B instead, B's flag is set by the time the walk gets there, so B is skipped and the method again returns 0. If A adds C, then C is absent from this walk and gets its first call in the next operation.

Nested operations follow the same rule. If a callback causes a second operation to be forwarded, that one reads the array afresh and so includes anything just added, while the outer walk keeps its own array. This also means that an extension which keeps registering new ones from its callback cannot make a single walk run forever.

Across threads the promise on removal is slightly weaker, and I want the comment to be honest about it. A walk on another thread may have passed the flag check just before the flag is set, and that one call can still arrive or be in progress. Closing that gap would need removal to wait for running callbacks, which brings back the deadlock risk, so I only document that a call already under way is not interrupted.

The visible contract of the two registration methods needs care. AddExtension keeps returning true and keeps accepting repeats. AddSystemExt, whose name does not suggest it but whose summary says it removes, keeps returning false for an unknown extension and takes out the first match otherwise. IndexOf on the old list compares with Equals, so the replacement search does too, including finding a null entry. With ArrayList gone, the System.Collections import has no purpose and goes as well, while Action and Array come from System.

Tests should pin down self-removal as first and as last extension, removal of a later extension, and addition during a callback with the newcomer called only from the following operation. One case should register the same extension twice, remove it once and expect one remaining call. Another should confirm that removing an unknown extension yields false. Because registration is static, each test has to take its extensions out again. A stress test with one thread adding and removing while another forwards operations is worthwhile too, expecting no exception and no lost registration.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 // ReSharper disable once CheckNamespace
 namespace IronPdf.Extensions
@@ -69,10 +68,7 @@
         /// <returns></returns>
         protected int DoExceptionWindowsTime(int operation)
         {
-            foreach (OpenSslSslMissionInternalTime extension in _extensions)
-            {
-                extension.OnOperationInteger(operation);
-            }
+            Dispatch(extension => extension.OnOperationInteger(operation));
             return 0;
         }
 
@@ -83,10 +79,7 @@
         /// <returns></returns>
         protected OpenSslBigIntegerInternalMissionTimeGMT DoExtensionTime(OpenSslBigIntegerInternalMissionTimeGMT operation)
         {
-            foreach (OpenSslSslMissionInternalTime extension in _extensions)
-            {
-                extension.OnOperationBigInteger(operation);
-            }
+            Dispatch(extension => extension.OnOperationBigInteger(operation));
             return null;
         }
 
@@ -97,10 +90,7 @@
         /// <returns></returns>
         protected int DoHandshakeByteUserMissionTime(int certVerify)
         {
-            foreach (OpenSslSslMissionInternalTime extension in _extensions)
-            {
-                extension.OnVerifyInteger(certVerify);
-            }
+            Dispatch(extension => extension.OnVerifyInteger(certVerify));
             return 0;
         }
 
@@ -111,10 +101,7 @@
         /// <returns></returns>
         protected OpenSslBigIntegerInternalMissionTimeGMT DoCipherUnixTime(OpenSslBigIntegerInternalMissionTimeGMT operation)
         {
-            foreach (OpenSslSslMissionInternalTime extension in _extensions)
-            {
-                extension.OnTransformBigInteger(operation);
-            }
+            Dispatch(extension => extension.OnTransformBigInteger(operation));
             return null;
         }
 
@@ -125,10 +112,7 @@
         /// <returns></returns>
         protected int DoCheckUnixTime(int operation)
         {
-            foreach (OpenSslSslMissionInternalTime extension in _extensions)
-            {
-                extension.OnCheckInteger(operation);
-            }
+            Dispatch(extension => extension.OnCheckInteger(operation));
             return 0;
         }
 
@@ -138,10 +122,7 @@
         /// <returns></returns>
         protected bool DoTransformUnixTime()
         {
-            foreach (OpenSslSslMissionInternalTime extension in _extensions)
-            {
-                extension.OnOperationBoolean();
-            }
+            Dispatch(extension => extension.OnOperationBoolean());
             return true;
         }
 
@@ -152,10 +133,7 @@
         /// <returns></returns>
         protected OpenSslBigIntegerInternalMissionTimeGMT DoFinishUnixTime(OpenSslBigIntegerInternalMissionTimeGMT operation)
         {
-            foreach (OpenSslSslMissionInternalTime extension in _extensions)
-            {
-                extension.OnFinishBigInteger(operation);
-            }
+            Dispatch(extension => extension.OnFinishBigInteger(operation));
             return null;
         }
 
@@ -165,21 +143,26 @@
         /// <returns></returns>
         protected bool DoCheckBooleanUnixTime()
         {
-            foreach (OpenSslSslMissionInternalTime extension in _extensions)
-            {
-                extension.OnCheckBoolean();
-            }
-            return true;
-        }
-
-        /// <summary>
-        ///     Adds the extension.
+            Dispatch(extension => extension.OnCheckBoolean());
+            return true;
+        }
+
+        /// <summary>
+        ///     Adds the extension. May be called at any time, also from an extension callback;
+        ///     the extension takes part from the next operation on.
         /// </summary>
         /// <param name="extension">The ext.</param>
         /// <returns></returns>
         public bool AddExtension(OpenSslSslMissionInternalTime extension)
         {
-            _extensions.Add(extension);
+            lock (_registrationLock)
+            {
+                ExtensionRegistration[] current = _registrations;
+                ExtensionRegistration[] extended = new ExtensionRegistration[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = new ExtensionRegistration(extension);
+                _registrations = extended;
+            }
             return true;
         }
 
@@ -202,18 +185,28 @@
         }
 
         /// <summary>
-        ///     Removes the extension.
+        ///     Removes the extension. May be called at any time, also from an extension callback;
+        ///     operations in progress skip the extension if they have not reached it yet.
+        ///     A call already under way on another thread is not interrupted.
         /// </summary>
         /// <param name="extension">The ext.</param>
         /// <returns></returns>
         public bool AddSystemExt(OpenSslSslMissionInternalTime extension)
         {
-            int index = _extensions.IndexOf(extension);
-            if (index < 0)
-            {
-                return false;
-            }
-            _extensions.RemoveAt(index);
+            lock (_registrationLock)
+            {
+                ExtensionRegistration[] current = _registrations;
+                int index = IndexOfRegistration(current, extension);
+                if (index < 0)
+                {
+                    return false;
+                }
+                ExtensionRegistration[] remaining = new ExtensionRegistration[current.Length - 1];
+                Array.Copy(current, 0, remaining, 0, index);
+                Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+                _registrations = remaining;
+                current[index].Removed = true;
+            }
             return true;
         }
 
@@ -229,6 +222,60 @@
             _parent = parent;
         }
 
-        private static readonly ArrayList _extensions = new ArrayList();
+        /// <summary>
+        ///     Calls the registered extensions in the order of their registration.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        private static void Dispatch(Action<OpenSslSslMissionInternalTime> callback)
+        {
+            // A published array never changes, so callbacks are free to add or remove extensions.
+            ExtensionRegistration[] registrations = _registrations;
+            foreach (ExtensionRegistration registration in registrations)
+            {
+                if (registration.Removed)
+                {
+                    continue;
+                }
+                callback(registration.Extension);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the first registration of the extension.
+        /// </summary>
+        /// <param name="registrations">The registrations.</param>
+        /// <param name="extension">The ext.</param>
+        /// <returns>The index, or -1 if the extension is not registered.</returns>
+        private static int IndexOfRegistration(ExtensionRegistration[] registrations, OpenSslSslMissionInternalTime extension)
+        {
+            for (int i = 0; i < registrations.Length; i++)
+            {
+                if (Equals(registrations[i].Extension, extension))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///     One registration of an extension. The same extension can be registered more than once.
+        /// </summary>
+        private sealed class ExtensionRegistration
+        {
+            public readonly OpenSslSslMissionInternalTime Extension;
+
+            public volatile bool Removed;
+
+            public ExtensionRegistration(OpenSslSslMissionInternalTime extension)
+            {
+                Extension = extension;
+            }
+        }
+
+        // Taken only to replace the array, never while an extension callback runs.
+        private static readonly object _registrationLock = new object();
+
+        private static volatile ExtensionRegistration[] _registrations = new ExtensionRegistration[0];
     }
 }
